The parameter file written for the non-uniformity table algorithm can come out wrong without any warning. Decimal values follow the machine's regional settings, so on a system that uses a comma as the decimal separator the pixel sizes and FOV widths are written with commas. A setting line indented with tabs in the template is copied as it stands and never gets its value. A setting missing from the template is simply never written. In every case the method still reports success. The file should always hold every setting with a culture-independent value, or the problem should be reported and no file written.

Today the method copies the template line by line into a StreamWriter that is opened on the target path right at the start. For each line it trims spaces, looks for a key from NUTable_Setting_String at the start, and writes the key followed by the value when one matches. A large switch does the value formatting inline: strings go out as they are, integers go through sw.Write(int), and the floats go through string.Format with "{0:F9}" or "{0:F2}". Every other line is copied with WriteLine. Once the loop finishes, the method returns true.

I see three separate ways this produces a file the algorithm cannot use, while the caller is told that all went well. The first is culture. string.Format without a provider uses the current culture, and the comment on the pixel-size case even says so. A pixel size of 4 on a machine whose culture uses a comma decimal separator becomes "4,000000000", and a FOV width of 200.5 becomes "200,50". The template's ";" terminator shows the file is parsed by a separate program, and that program will almost certainly expect a dot. The integers also go through the writer's current-culture provider. That is less dangerous, but it is still not what the file format wants.

The second problem is matching. The trim removes only spaces. The existing comment admits that a tab-indented key line "does not start with a key and is copied unchanged". That line then keeps whatever placeholder value the template carries, such as a stale image size, and the algorithm reads it as if it were real. The match also uses str.StartsWith(s) without a comparison type. That call is culture-sensitive, and the extra str.Contains(s) in front of it adds nothing, because a string that starts with s always contains it.

The third problem is completeness. Nothing records which keys were actually replaced. If someone edits the template and drops or misspells "XImageSize:= ", the generated file has no image size at all, and SaveNUTable_InputFile still returns true. The process unit probably runs the algorithm next and then compares the byte count of the output data against nXImageSize*nYImageSize*4. The mistake would surface much later, as a confusing size mismatch, rather than here where the cause is known.

My plan is to pull the value formatting out of the loop into a private static helper, FormatSettingValue. It takes the setting index and the NUTableParam and returns the text. Inside it every number is formatted with CultureInfo.InvariantCulture: ToString("F9", ci) for pixel sizes, ToString("F2", ci) for FOV widths and ToString(ci) for the integers. The two strings are returned unchanged. This keeps the mapping from index to field in one place, exactly as the switch does now, and it turns the loop body into two appends. I keep the (int)(NUTable_Setting.X) case labels so the helper reads like the code it replaces. The default branch stays unreachable and returns string.Empty, just as the old default wrote nothing.

For matching I trim both ' ' and '\t' and compare with StringComparison.Ordinal. Because every key ends in ":= " and no key is a prefix of another, at most one key can still match a line, so FindIndex keeps its meaning. Indentation in front of a replaced key was already dropped for space-indented lines, and now tab-indented lines lose it the same way. I extend the existing comment to say so.

For completeness I keep a bool array as long as NUTable_Setting_String and set an entry whenever its key is replaced. After reading, I join the names of the keys that were never seen, taking each key with " ", "=" and ":" trimmed from its end, so "XImageSize:= " shows as "XImageSize". If that list is not empty, the method shows a message naming the missing settings and returns false. A template that repeats a key still gets the value on every occurrence, the same as today. I check only for absence, because a duplicate holds the same correct value and does no harm.

Failing on a missing key only helps if no half-correct file is left behind. With the writer opened before the loop, the target file is created or truncated before a single template line has been checked. So I build the whole content in a StringBuilder while reading. Only after the check passes do I open a StreamWriter on strFilePath and write it in one go. I also considered appending the missing keys at the end of the file. I rejected that because the template decides the order and surrounding content, and I do not know that the algorithm tolerates settings in a different place. Reporting the problem is the honest choice.

The output must stay byte-compatible with what the algorithm reads today on a dot-decimal machine. Replaced lines still end in a bare "\n" after the ";". Copied lines end in Environment.NewLine, which is what WriteLine produced with its default NewLine. The writer is still constructed with just the path, so the encoding stays the StreamWriter default. Appending a null string to a StringBuilder adds nothing, just as sw.Write of a null string did, so an unset name field behaves the same. The template is still read as UTF-8. The missing-template message and the exception message are unchanged, and any exception while reading or writing still lands in the same catch.

The caller fills the parameters from pixel spacing and FOV size, calls this method, and later reads strOutputDataName and the image sizes back. None of that changes. Its signature, the NUTableParam fields and the public NUTable_Setting_String array all stay exactly as they are. The only difference a caller sees is that a template missing a setting now yields false with a message instead of true with a broken file. In that case the target path is left untouched, where before it was overwritten. A separate side effect is that an unreadable template no longer truncates an existing target file.

Here is an example. Take fXPixelSize = 4, fXEffectFOVWidth = 200.5, nXImageSize = 512, and a template with the line "\tXImageSize:= 0;" and an unindented "XPixelSize:= 1.0;". On a comma-decimal machine the present code writes "XPixelSize:= 4,000000000;" and copies "\tXImageSize:= 0;" untouched. The new code writes "XPixelSize:= 4.000000000;" and "XImageSize:= 512;". The FOV line becomes "XEffectFOVWidth:= 200.50;" where it was "200,50" before. On a dot-decimal machine the results for correctly laid out templates are identical character for character.

Now take a template that lacks any "YEffectFOVWidth:= " line. The present code returns true and the file has no Y FOV width. The new code shows the missing-settings message listing YEffectFOVWidth, writes nothing and returns false.

The header comment and the comments around the loop describe space-only trimming and current-culture formatting, so I rewrite them to describe the new behaviour. I need System.Globalization for CultureInfo. Enumerable and string.Join come from namespaces that are already imported.

A test should pin these points down. With the thread culture set to one that uses a comma, pixel sizes and FOV widths come out with a dot and the expected number of decimals. A tab-indented key line is replaced. A template missing one key yields false and leaves no file at the target path. A complete template gives the same bytes as before under an invariant culture, including the mix of "\n" and Environment.NewLine line endings.

@@ -1,14 +1,17 @@
 /*
  * Writes the parameter file for the non-uniformity table algorithm by copying a template file line
- * by line. The values come from an NUTableParam. A template line is rewritten only when its
- * space-trimmed text starts with one of the keys in NUTable_Setting_String. The key's index, which
- * matches the NUTable_Setting enum, selects the field and its number format. Every other template
- * line is copied unchanged. On any failure a message box is shown and false is returned.
+ * by line. The values come from an NUTableParam. A template line is rewritten only when its text,
+ * trimmed of spaces and tabs, starts with one of the keys in NUTable_Setting_String. The key's
+ * index, which matches the NUTable_Setting enum, selects the field and its number format. Numbers
+ * are always written with the invariant culture. Every other template line is copied unchanged.
+ * If the template lacks any key, the missing settings are reported and no file is written. On any
+ * failure a message box is shown and false is returned.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using NovelPathHelper;
 using System.Windows;
 
@@ -70,6 +73,42 @@
             "YEffectFOVWidth:= "
         };
 
+        /// <summary>
+        /// Returns the value text for the setting at nIdx. Numbers are formatted with the
+        /// invariant culture, so the decimal separator is always "." whatever the regional
+        /// settings of the machine are. Pixel sizes get nine decimals and FOV widths get two.
+        /// For example, 4 becomes "4.000000000" and 200.5 becomes "200.50".
+        /// </summary>
+        private static string FormatSettingValue(int nIdx, NUTableParam param)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            switch (nIdx)
+            {
+                case (int)(NUTable_Setting.NUTable_OrigDataName):
+                    return param.strOrigDataName;
+                case (int)(NUTable_Setting.NUTable_OutputDataName):
+                    return param.strOutputDataName;
+                case (int)(NUTable_Setting.NUTable_OrigDataOffset):
+                    return param.nOrigDataOffset.ToString(ci);
+                case (int)(NUTable_Setting.NUTable_OutputOffset):
+                    return param.nOutputOffset.ToString(ci);
+                case (int)(NUTable_Setting.NUTable_XImageSize):
+                    return param.nXImageSize.ToString(ci);
+                case (int)(NUTable_Setting.NUTable_YImageSize):
+                    return param.nYImageSize.ToString(ci);
+                case (int)(NUTable_Setting.NUTable_XPixelSize):
+                    return param.fXPixelSize.ToString("F9", ci);
+                case (int)(NUTable_Setting.NUTable_YPixelSize):
+                    return param.fYPixelSize.ToString("F9", ci);
+                case (int)(NUTable_Setting.NUTable_XEffectFOVWidth):
+                    return param.fXEffectFOVWidth.ToString("F2", ci);
+                case (int)(NUTable_Setting.NUTable_YEffectFOVWidth):
+                    return param.fYEffectFOVWidth.ToString("F2", ci);
+                default:
+                    return string.Empty;
+            }
+        }
+
         public static bool SaveNUTable_InputFile(string strFilePath, NUTableParam param)
         {
             string strTemplateParam = AlgorithmHelper.AlgorithmNEMA_TemplatesPath + "\\UniformTable_Template.par";
@@ -80,80 +119,63 @@
             }
             try
             {
-                // The template is read as UTF-8. The output file uses the StreamWriter default
-                // encoding.
+                // The whole file is built in memory first. The output file is only created once
+                // every setting has been found in the template.
+                StringBuilder sbContent = new StringBuilder();
+                bool[] abWritten = new bool[NUTable_Setting_String.Length];
+                // The template is read as UTF-8.
                 using (StreamReader sr = new StreamReader(strTemplateParam, Encoding.GetEncoding("UTF-8")))
-                using (StreamWriter sw = new StreamWriter(strFilePath))
                 {
                     string strLine = "";
                     while (!sr.EndOfStream)
                     {
                         bool bHasWrite = false;
                         strLine = sr.ReadLine();
-                        // Only spaces are trimmed, so a line indented with tabs does not start
-                        // with a key and is copied unchanged.
-                        var str = strLine.Trim(' ');
-                        int nIdx = Array.FindIndex(NUTable_Setting_String, 0, (string s) => str.Contains(s) && str.StartsWith(s));
+                        // Spaces and tabs are trimmed, so a key line indented either way is found.
+                        // The comparison is ordinal, so the machine culture plays no part in it.
+                        var str = strLine.Trim(' ', '\t');
+                        int nIdx = Array.FindIndex(NUTable_Setting_String, 0, (string s) => str.StartsWith(s, StringComparison.Ordinal));
                         if (nIdx != -1)
                         {
                             bHasWrite = true;
+                            abWritten[nIdx] = true;
                             // The rewritten line is the key, the value, ";" and "\n". Anything
-                            // after the key on the template line is dropped.
-                            sw.Write(NUTable_Setting_String[nIdx]);
-                            switch (nIdx)
-                            {
-                                case (int)(NUTable_Setting.NUTable_OrigDataName):
-                                    sw.Write(param.strOrigDataName);
-                                    break;
-                                case (int)(NUTable_Setting.NUTable_OutputDataName):
-                                    sw.Write(param.strOutputDataName);
-                                    break;
-                                case (int)(NUTable_Setting.NUTable_OrigDataOffset):
-                                    sw.Write(param.nOrigDataOffset);
-                                    break;
-                                case (int)(NUTable_Setting.NUTable_OutputOffset):
-                                    sw.Write(param.nOutputOffset);
-                                    break;
-                                case (int)(NUTable_Setting.NUTable_XImageSize):
-                                    sw.Write(param.nXImageSize);
-                                    break;
-                                case (int)(NUTable_Setting.NUTable_YImageSize):
-                                    sw.Write(param.nYImageSize);
-                                    break;
-                                case (int)(NUTable_Setting.NUTable_XPixelSize):
-                                    // Pixel sizes get nine decimals and FOV widths get two, both
-                                    // in the current culture. For example, 4 becomes "4.000000000"
-                                    // and 200.5 becomes "200.50".
-                                    sw.Write(string.Format("{0:F9}", param.fXPixelSize));
-                                    break;
-                                case (int)(NUTable_Setting.NUTable_YPixelSize):
-                                    sw.Write(string.Format("{0:F9}", param.fYPixelSize));
-                                    break;
-                                case (int)(NUTable_Setting.NUTable_XEffectFOVWidth):
-                                    sw.Write(string.Format("{0:F2}", param.fXEffectFOVWidth));
-                                    break;
-                                case (int)(NUTable_Setting.NUTable_YEffectFOVWidth):
-                                    sw.Write(string.Format("{0:F2}", param.fYEffectFOVWidth));
-                                    break;
-                                default:
-                                    break;
-                            }
+                            // after the key on the template line is dropped, and so is any
+                            // indentation before it.
+                            sbContent.Append(NUTable_Setting_String[nIdx]);
+                            sbContent.Append(FormatSettingValue(nIdx, param));
                             // Replaced lines end in a bare "\n", while copied lines below end in
-                            // WriteLine's Environment.NewLine.
-                            sw.Write(";"+"\n");
+                            // Environment.NewLine.
+                            sbContent.Append(";"+"\n");
                         }
 
                         if (!bHasWrite)
                         {
-                            sw.WriteLine(strLine);
+                            sbContent.Append(strLine).Append(Environment.NewLine);
                         }
                     }
-                    sw.Flush();
-                    sw.Close();
                     sr.Close();
                 }
-                // The template must exist and every read and write must succeed. Any exception is
-                // caught, its message is shown, and false is returned.
+
+                // Every key must occur at least once in the template. Otherwise the algorithm
+                // would run without a parameter it needs, so no file is written.
+                string strMissing = string.Join("、", Enumerable.Range(0, abWritten.Length)
+                    .Where(i => !abWritten[i])
+                    .Select(i => NUTable_Setting_String[i].TrimEnd(' ', '=', ':')));
+                if (strMissing.Length > 0)
+                {
+                    MessageBox.Show(string.Format("非均匀性校正表算法模板参数文件缺少参数：{0:S}", strMissing));
+                    return false;
+                }
+
+                // The output file uses the StreamWriter default encoding.
+                using (StreamWriter sw = new StreamWriter(strFilePath))
+                {
+                    sw.Write(sbContent.ToString());
+                    sw.Flush();
+                }
+                // The template must exist and contain every key, and every read and write must
+                // succeed. Any exception is caught, its message is shown, and false is returned.
                 return true;
             }
             catch (Exception ex)
